The real location of the executable is not worked out when long paths are involved. If the program sits at a path beyond the classic Windows length limit, or its resolved location is longer than about a thousand characters, we silently get back the path it was started with, links and all. Code that relies on the real path, such as the automation service and the restart with permissions, then works with the wrong one. We want the real path whatever its length, local or on a network share. Shorter paths must give exactly what they give today, and a failed lookup must still return the path received.

Risolvi takes a path, opens the file with read-attributes access, asks Windows for the final path behind the handle, and turns the extended form of the answer back into an ordinary one. Its comment promises that the received path survives if something does not work. That fallback is sensible, but it also hides two cases where nothing is really wrong with the file and only the length of a path gets in the way. The caller cannot tell a resolved path from an unresolved one, so the failure is silent.

The first case is on the way in. The path goes to CreateFile exactly as received. Windows limits such a name to 260 characters including the terminator, unless the process has opted in to long paths or the name carries the extended prefix. Nothing here adds that prefix, so a longer path yields an invalid handle and the method returns its input. I have not established whether the application opts in, and I would rather this code did not depend on it.

The second case is on the way out. The answer is written to a StringBuilder of capacity 1024, and any returned value at or above that capacity makes the method give up. Yet in that situation the system has just said how large the buffer must be. A short path that goes through a junction can still end in a very long target, so this can happen even when the open succeeds. The information needed to recover is already in n and is thrown away.

Take a local executable at a 300-character path that passes through a junction. In a process without the long path opt-in, the present lines fail to open it and return the same 300 characters, junction included. With the new lines the name handed to CreateFile is the same path behind the extended prefix, 304 characters long, the open can succeed, and the final path is the junction's target. Now take a final path of 1500 characters with its prefix. The present call returns 1501, which is not below 1024, so the input comes back. The new loop allocates 1502 characters, asks again, receives 1500 and has the whole text.

For the input I add the prefix only when the full path reaches 260 characters. Prefixing everything would be simpler, but the prefix also switches off the normalization Windows applies to ordinary names, and I want short paths to reach CreateFile untouched. For the same reason the long path goes through Path.GetFullPath first: forward slashes, dot segments or a relative start would be taken literally behind the prefix. A network path needs the UNC form of the prefix with its two leading backslashes dropped, otherwise the name is invalid. A path that already starts with the extended or the device prefix passes unchanged.

For the output I considered simply allocating the largest buffer Windows could need, around 32,000 characters. That is wasteful for the ordinary case and still leaves a fixed number to defend. Starting from 1024 keeps the common case to a single call, and the size reported by the system drives the retry. I use a loop instead of a single second attempt because the file could be moved or renamed between the calls and its path could grow again. Allocating one character more than the reported size means every round enlarges the buffer, so the loop cannot spin at one size.

The buffer becomes a char array instead of a StringBuilder. With Unicode marshalling the array is handed over directly, and the returned count says exactly how many characters to take, so there is no question of what capacity the builder really has. I mark the parameter as Out because the native side writes to it. System.Text is then no longer needed for this purpose, while System.IO comes in for Path.

The failure rules stay the same in outcome. A zero from the system becomes an empty string from the reading helper, and Risolvi turns that into the received path, not the prefixed one, so a caller never meets an extended name created only for opening. The full-path calculation can throw on malformed input, but it runs inside the same try as the open, so it should follow the fallback the comment describes. The UNC check on the result is still applied to the text obtained, now without regard to its length.

Callers such as AutomationService and ProfiliReali read Reale and need no change, since they still get a plain string. What they will notice is that an installation with long paths now reports its real location where it used to report the one it was opened with. That value may still exceed 260 characters, and whether every consumer downstream accepts such a string has to be checked separately. It is probably no worse than today, since a long input already came back long.

Tests should pin down Risolvi on real temporary files. A short ordinary file must still resolve, and a missing file must return the input unchanged, both short and longer than 260 characters. A junction under a long directory should resolve to its target, and a target whose final path exceeds 1024 characters should come back whole. Lengths of 259 and 260 are worth covering, as they sit on either side of the prefix decision. A long network path deserves a case too, though it needs a share and may have to remain a manual check.

@@ -1,7 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace BraleTra.Helpers;
@@ -20,6 +20,15 @@
     /// executable.
     /// </summary>
     private const uint ShareAll = 0x7;
+    /// <summary>
+    /// MAX_PATH, terminator included: a path of this many characters or more may be opened only
+    /// in its extended form.
+    /// </summary>
+    private const int LimiteClassico = 260;
+    /// <summary>
+    /// Enough for nearly every path; <see cref="LeggiFinale"/> grows it when it is not.
+    /// </summary>
+    private const int BufferIniziale = 1024;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFile(
@@ -28,7 +37,7 @@
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint GetFinalPathNameByHandle(
-        SafeFileHandle h, StringBuilder path, uint len, uint flags);
+        SafeFileHandle h, [Out] char[] path, uint len, uint flags);
 
     /// <summary>
     /// Il percorso dell'eseguibile così come lo vede il processo.
@@ -57,26 +66,21 @@
     /// </summary>
     public static string Reale => _reale.Value;
 
-    // Il percorso finale del file, chiesto al sistema attraverso un handle aperto;
-    // se qualcosa non riesce resta quello ricevuto.
+    // Il percorso finale del file, di qualunque lunghezza, chiesto al sistema attraverso
+    // un handle aperto; se qualcosa non riesce resta quello ricevuto.
     internal static string Risolvi(string percorso)
     {
         // Null or empty yields an empty string.
         if (string.IsNullOrEmpty(percorso)) return "";
         try
         {
-            using SafeFileHandle h = CreateFile(percorso, /*FILE_READ_ATTRIBUTES*/ 0x80, ShareAll,
+            // 0x80 is read-attributes only, enough to query the final path.
+            using SafeFileHandle h = CreateFile(PerApertura(percorso), /*FILE_READ_ATTRIBUTES*/ 0x80, ShareAll,
                 nint.Zero, OpenExisting, /*NORMAL*/ 0, nint.Zero);
             if (h.IsInvalid) return percorso;
-            var sb = new StringBuilder(1024);
-            // 0x80 is read-attributes only, enough to query the final path. The flags value 0 asks
-            // for the normalized path with its drive letter.
-            uint n = GetFinalPathNameByHandle(h, sb, (uint)sb.Capacity, 0);
-            // 0 means failure; a value at or above the capacity is the size the buffer needs, so
-            // the result is cut short and the input is kept.
-            if (n == 0 || n >= (uint)sb.Capacity) return percorso;
             // windows antepone \\?\
-            string s = sb.ToString();
+            string s = LeggiFinale(h);
+            if (s.Length == 0) return percorso;
             // \\?\UNC\server\share becomes \\server\share; dropping only \\?\ here would leave
             // "UNC\..." behind.
             if (s.StartsWith(@"\\?\UNC\", StringComparison.Ordinal)) return @"\\" + s.Substring(8);
@@ -86,6 +90,36 @@
         catch { return percorso; }
     }
 
+    // Il nome da passare a CreateFile: solo i percorsi troppo lunghi ricevono il prefisso esteso.
+    private static string PerApertura(string percorso)
+    {
+        // Already extended, or a device path: nothing to add.
+        if (percorso.StartsWith(@"\\?\", StringComparison.Ordinal)
+            || percorso.StartsWith(@"\\.\", StringComparison.Ordinal)) return percorso;
+        // The prefix turns off normalization, so the path has to be absolute and clean before it.
+        string pieno = Path.GetFullPath(percorso);
+        if (pieno.Length < LimiteClassico) return percorso;
+        // \\server\share becomes \\?\UNC\server\share.
+        return pieno.StartsWith(@"\\", StringComparison.Ordinal)
+            ? @"\\?\UNC\" + pieno.Substring(2)
+            : @"\\?\" + pieno;
+    }
+
+    // Il percorso finale come lo scrive il sistema, prefisso compreso; vuoto se non riesce.
+    private static string LeggiFinale(SafeFileHandle h)
+    {
+        var buffer = new char[BufferIniziale];
+        while (true)
+        {
+            // The flags value 0 asks for the normalized path with its drive letter.
+            uint n = GetFinalPathNameByHandle(h, buffer, (uint)buffer.Length, 0);
+            if (n == 0) return "";
+            if (n < (uint)buffer.Length) return new string(buffer, 0, (int)n);
+            // Too small: n is the size needed. One more, so that every round enlarges the buffer.
+            buffer = new char[n + 1];
+        }
+    }
+
     /// <summary>
     /// Resolved once, on first use, so the cost of opening a handle is paid only once.
     /// </summary>
